Riders, removals, speed updates and rank results sometimes go missing or break the frame loop. The server callbacks probably run on socket threads, yet they push into the same lists and flags that FixedUpdate and Update walk and then clear every frame. An entry that lands between a loop and its Clear is silently lost, which can leave the local rider unspawned or a departed rider's bike on the track. An entry that lands during a loop breaks it. The handover from network messages to the frame loop should never drop, duplicate or break on an entry.

The design of this class is a hand-off: onReceivedEvent parses server messages and pushes work into addedPlayerList, updatePlayerList and removePlayers. It also appends to topRank, refills rankList and raises IsTopRank and IsRankList. FixedUpdate and Update then walk those collections and clear them. The socket helper probably raises its events on its own thread, which is the reason for the queueing in the first place. But nothing coordinates the two sides. The queues are plain ArrayLists, and both the handler and the frame loop touch them without any synchronisation.

Two separate failures follow. The first is modification during enumeration. FixedUpdate runs foreach over addedPlayerList, and if a CMD_3D_GAME_ENTRY handler adds a GamePlayer during that loop, the ArrayList enumerator throws InvalidOperationException. The exception escapes FixedUpdate, so that step never reaches sendUserData or the CharacterController move. The same applies to updateUserPosition walking updatePlayerList while CMD_GM_GAME_DATA packets arrive, and to Update walking removePlayers.

The second failure is worse because it is silent. Each consumer finishes its loop and then calls Clear as a separate statement. Any entry the handler adds after the loop ends and before Clear runs is thrown away unseen. Take a roster reply naming riders 7 and 8 and then the local rider 9. If rider 9's GamePlayer lands in that gap, the local bike never spawns and bikeScript stays null. The countdown never starts and sendUserData never sends. If a CMD_GM_GAME_EXIT for rider 8 lands in the gap in Update, rider 8's bike stays on the track for the rest of the race.

The public playerList has the same kind of problem. The two entry handlers add clones to it on the network thread. It is a List<RankUser> that the rank UI on the main thread probably reads, and List<T> gives no guarantee under a concurrent Add. topRank and rankList are also shared between the threads. showTopRank enumerates topRank while a later CMD_3D_GAME_FINISHED may append to it. A CMD_3D_GAME_RANK_LIST handler calls rankList.Clear and refills it, possibly while topRankController2.addItems is reading the same list object.

I can think of three fixes. One is to marshal every handler onto the main thread with a dispatcher, but nothing of that kind exists in the class, and it would rework the whole handler. Another is to wrap the ArrayLists with ArrayList.Synchronized. That makes each Add atomic, but the enumerate-then-Clear pair is still two steps, so it does not close the lost-entry gap. It also does nothing for the List<T> fields or the flags.

The fix that matches the existing design is one private lock object, queueLock, guarding every collection and flag the two sides share. Handlers take it around their writes. The queue consumers take it only long enough to copy the pending entries and empty the queue, then work on the copy outside the lock. With that, nothing can land between a read and a Clear, and nothing can change a list that is being enumerated. The network thread also never waits on instantiation.

To keep the consumers short, I add a small takeQueued helper. Under queueLock it returns null when the given ArrayList is empty. Otherwise it returns a fresh ArrayList copy and clears the original. The field references never change, so a handler that reads addedPlayerList inside the lock always sees the live queue. A queueRemoval helper wraps the removePlayers.Add that the exit, finished and offline cases share. Those three cases keep their own parsing and their string.Empty plus userId key, so playerTable lookups still use the same string form.

FixedUpdate takes arriving entries through takeQueued and spawns each through addPlayer as before. It also takes over the playerList.Add that the handlers used to do. For every entry whose user id differs from currentPlayer.userId, it adds player.user to playerList just before calling addPlayer. The handlers only queued non-local riders under clones, and the local rider is queued with currentPlayer itself. So playerList ends up with the same riders in the same order, including the duplicate listing a repeated CMD_GM_GAME_ENTRY used to cause. The one visible difference is timing: a rider now appears in playerList at the next physics step, not the moment the message is parsed. That is still before the rider's bike spawns, so rankUserController.updateDistance inside addPlayer sees it listed as it did before. currentPlayer is never null at that point, because both handlers dereference it before they queue anything.

The roster reply gets one more change. Instead of adding each GamePlayer to the shared queue as it parses, the handler collects them in a local ArrayList. That includes the local rider, still appended last. It then hands the whole batch over with AddRange under the lock, so FixedUpdate never drains half a roster. Status 1 handling, the early break on any other status, and the copying of the local spawn position into currentPlayer all stay as they are.

updateUserPosition takes the pending Game3DData list and returns early when it is null. The old check that refreshed the rank list only when updatePlayerList.Count was positive becomes an unconditional updateDistance after the loop. That is the same condition, because reaching that point now means at least one update was taken. Unknown or already removed user ids still yield null from the Hashtable and are skipped.

For the results, the CMD_3D_GAME_FINISHED handler appends and raises IsTopRank inside the lock. showTopRank checks and clears the flag and copies topRank under the lock, then adds items from the copy outside it. Since topRank is still never cleared, each pass still adds every entry received so far, indexed from 0. A finished message that arrives during that pass raises the flag again and is shown on the next frame. The rank list handler parses outside the lock, then clears, refills and raises IsRankList under it. showRankList holds the lock while it passes rankList to addItems. I keep passing the same list object because the controller may hold on to it, and holding the lock is what stops the handler from clearing it mid-read. If topRankController2 is still null when a reply arrives, showRankList fails after clearing the flag, exactly as it did before.

The remaining behaviour is unchanged. The wire formats, the order of update before removal in Update, the skip of ids already in playerTable and the comments that describe them all stay the same. Before, if addPlayer threw partway through, the uncleared queue made FixedUpdate retry everything on the next step. Now the copy is already taken, so entries after the failing one are dropped. That retry only ever re-threw on the same entry, so I accept the change.

A test should enqueue entry, data and exit messages from a background thread while the frame loop drains. It should assert that every queued rider spawns exactly once and that the local rider always spawns. It should also check that no exit is lost and that neither FixedUpdate nor Update throws. playerList should hold the same riders in the same order as before.

@@ -39,9 +39,16 @@
 	public BikeCamera mainCameraScript;
 
 	/// <summary>
-	/// Receives a clone of each other rider announced by the server.
+	/// Receives a clone of each other rider announced by the server, added on the main thread
+	/// just before FixedUpdate spawns that rider.
 	/// </summary>
 	public List<RankUser> playerList = new List<RankUser> ();
+
+	/// <summary>
+	/// Guards every list and flag that the network handlers fill and the frame loop drains; the
+	/// handlers probably run on socket threads, so neither side touches them without it.
+	/// </summary>
+	private readonly object queueLock = new object ();
 
 
 	/// <summary>
@@ -326,13 +333,14 @@
 		// Queued remote updates are applied before queued removals, so a rider updated and removed
 		// in the same frame is still destroyed.
 		updateUserPosition ();
-		foreach (string userId in removePlayers) {
-
-			removePlayer (userId);
-
-		}
-	
-		removePlayers.Clear ();
+		ArrayList leaving = takeQueued (removePlayers);
+		if (leaving != null) {
+			foreach (string userId in leaving) {
+
+				removePlayer (userId);
+
+			}
+		}
 
 		// Beacon, distance and percentage texts refresh once per second, not every frame.
 		rankTimer -= Time.deltaTime;
@@ -372,12 +380,21 @@
 
 
 		// addPlayer skips ids already in playerTable, so a rider queued twice is spawned once.
-		foreach (GamePlayer player in addedPlayerList) {
-			
-			addPlayer (player.user, player.steer, player.speed, player.cadence);
-		
-		}
-		addedPlayerList.Clear ();
+		// The queue is copied and emptied in one step, so an entry that arrives meanwhile waits
+		// for the next physics step instead of breaking the loop or being cleared unseen.
+		ArrayList arriving = takeQueued (addedPlayerList);
+		if (arriving != null) {
+			foreach (GamePlayer player in arriving) {
+
+				// Other riders are listed before their spawn, even when addPlayer refuses them as
+				// already spawned.
+				if (player.user.userId != currentPlayer.userId) {
+					playerList.Add (player.user);
+				}
+				addPlayer (player.user, player.steer, player.speed, player.cadence);
+
+			}
+		}
 
 		timer -= Time.deltaTime;
 		if (timer <= 0) {
@@ -426,7 +443,6 @@
 					if (response.data.userId != currentPlayer.userId) {
 						
 						RankUser newPlayer = response.data.Clone() as RankUser;
-						playerList.Add(newPlayer);
 
 
 						GamePlayer gPlayer = new GamePlayer();
@@ -437,8 +453,10 @@
 						gPlayer.position = newPlayer.p;
 						gPlayer.rotation = newPlayer.rotation;
 
-						// Only queued here; FixedUpdate performs the spawn.
-						addedPlayerList.Add(gPlayer);
+						// Only queued here; FixedUpdate lists the rider and performs the spawn.
+						lock (queueLock) {
+							addedPlayerList.Add(gPlayer);
+						}
 					} 
 				}
 					break;
@@ -455,12 +473,13 @@
 									break;
 							}
 
+							// Collected locally and handed to FixedUpdate in one step below.
+							ArrayList entries = new ArrayList();
 							foreach (RankUser element in response.data) {
 
 								if (element.userId != currentPlayer.userId) {
 
 									RankUser newPlayer = element.Clone() as RankUser;
-									playerList.Add(newPlayer);
 
 									GamePlayer gPlayer = new GamePlayer();
 									gPlayer.user = newPlayer;
@@ -470,7 +489,7 @@
 									gPlayer.position = element.p;
 									gPlayer.rotation = element.rotation;
 
-									addedPlayerList.Add(gPlayer);
+									entries.Add(gPlayer);
 
 								} else {
 									// The local user's entry only supplies the spawn position and
@@ -490,7 +509,13 @@
 							player.position = currentPlayer.p;
 							player.rotation = currentPlayer.rotation;
 
-							addedPlayerList.Add(player);
+							entries.Add(player);
+
+							// The roster is handed over at once, so FixedUpdate never drains
+							// part of it.
+							lock (queueLock) {
+								addedPlayerList.AddRange(entries);
+							}
 						}
 					}
 					break;
@@ -503,14 +528,14 @@
 				case MessageType.CMD_GM_GAME_EXIT:{
 						ResponseData<Game3DData> response = JsonUtility.FromJson<ResponseData<Game3DData>>(args.Data.Content);
 
-						removePlayers.Add(string.Empty + response.data.userId);
+						queueRemoval(string.Empty + response.data.userId);
 						break;
 					}
 				case MessageType.CMD_GM_GAME_FINISHED: 
 					{
 						ResponseData<Game3DData> response = JsonUtility.FromJson<ResponseData<Game3DData>>(args.Data.Content);
 
-						removePlayers.Add(string.Empty + response.data.userId);
+						queueRemoval(string.Empty + response.data.userId);
 
 						break;
 					}
@@ -518,7 +543,7 @@
 					{
 						ResponseData<Game3DData> response = JsonUtility.FromJson<ResponseData<Game3DData>>(args.Data.Content);
 						
-						removePlayers.Add(string.Empty + response.data.userId);
+						queueRemoval(string.Empty + response.data.userId);
 
 						break;
 					}
@@ -532,7 +557,9 @@
 						startPos += 4;
 
 						player.userId = args.Data.UserId;
-						updatePlayerList.Add(player);
+						lock (queueLock) {
+							updatePlayerList.Add(player);
+						}
 
 					
 						break;
@@ -549,11 +576,13 @@
 						Debug.Log("CMD_3D_GAME_FINISHED:" + args.Data.Content);
 						ResponseData<List<FinalRankUser>> response = JsonUtility.FromJson<ResponseData<List<FinalRankUser>>>(args.Data.Content);
 
-						foreach(FinalRankUser rankUser in response.data) {
-							topRank.Add(rankUser);
+						lock (queueLock) {
+							foreach(FinalRankUser rankUser in response.data) {
+								topRank.Add(rankUser);
+							}
+
+							IsTopRank = true;
 						}
-
-						 IsTopRank = true;
 				
 						}
 						break;
@@ -564,11 +593,13 @@
 							Debug.Log("CMD_3D_GAME_RANK_LIST:" + args.Data.Content);
 							ResponseData<List<FinalRankUser>> response = JsonUtility.FromJson<ResponseData<List<FinalRankUser>>>(args.Data.Content);
 							
-							rankList.Clear();
-							foreach(FinalRankUser rankUser in response.data) {
-								rankList.Add(rankUser);
+							lock (queueLock) {
+								rankList.Clear();
+								foreach(FinalRankUser rankUser in response.data) {
+									rankList.Add(rankUser);
+								}
+								IsRankList = true;
 							}
-							IsRankList = true;
 						}
 
 						break;
@@ -785,7 +816,12 @@
 	private void updateUserPosition ()
 	{
 
-		foreach (Game3DData player in updatePlayerList) {
+		ArrayList updates = takeQueued (updatePlayerList);
+		if (updates == null) {
+			return;
+		}
+
+		foreach (Game3DData player in updates) {
 
 			// A Hashtable returns null for a missing key, so updates for riders not spawned or
 			// already removed are skipped.
@@ -814,12 +850,37 @@
 				updatePlayerBeacon(playerInfo);
 			}
 		}
-		// Refreshes the rank list only when at least one update was applied.
-		if (updatePlayerList.Count > 0) {
-			rankUserController.updateDistance();
-		}
-		updatePlayerList.Clear ();
-
+		// Refreshes the rank list only when at least one update was taken; an empty queue
+		// returned early above.
+		rankUserController.updateDistance();
+
+	}
+
+	/// <summary>
+	/// Copies out and empties one of the queues the network handlers fill, under queueLock, and
+	/// returns null when nothing is waiting.
+	/// </summary>
+	private ArrayList takeQueued (ArrayList queue)
+	{
+		lock (queueLock) {
+			if (queue.Count == 0) {
+				return null;
+			}
+			ArrayList taken = new ArrayList (queue);
+			queue.Clear ();
+			return taken;
+		}
+	}
+
+	/// <summary>
+	/// Queues a user id for removal in the next Update; used by the exit, finished and offline
+	/// handlers.
+	/// </summary>
+	private void queueRemoval (string userId)
+	{
+		lock (queueLock) {
+			removePlayers.Add (userId);
+		}
 	}
 
 	private void removePlayer (string userId)
@@ -1151,20 +1212,25 @@
 	{
 
 		// The flag is cleared first, and since topRank is never cleared, each pass adds every
-		// entry received so far, indexed from 0.
-		if (IsTopRank) {
-
+		// entry received so far, indexed from 0. The entries are copied under queueLock, so a
+		// finished message arriving meanwhile is shown on the next pass.
+		List<FinalRankUser> received;
+		lock (queueLock) {
+			if (!IsTopRank) {
+				return;
+			}
 			IsTopRank = false;
-			TopRankControl topRankController = finishedRankGrid.GetComponent<TopRankControl>();
-
-			int index = 0;
-
-			foreach (FinalRankUser user in topRank) {
-
-				topRankController.addItem(user, index);
-				index++;
-			}
-
+			received = new List<FinalRankUser> (topRank);
+		}
+
+		TopRankControl topRankController = finishedRankGrid.GetComponent<TopRankControl>();
+
+		int index = 0;
+
+		foreach (FinalRankUser user in received) {
+
+			topRankController.addItem(user, index);
+			index++;
 		}
 	}
 
@@ -1224,9 +1290,13 @@
 	public void showRankList() {
 
 		// Runs once per rank list message; the flag is cleared before the list is passed on.
-		if (IsRankList) {
-			IsRankList = false;
-			topRankController2.addItems(rankList);
+		// The lock is held while the controller reads the list, so the handler cannot clear it
+		// halfway through.
+		lock (queueLock) {
+			if (IsRankList) {
+				IsRankList = false;
+				topRankController2.addItems(rankList);
+			}
 		}
 	}
 	# region  当前比赛时间
